A wall of thorns can be removed before it has grown, and removal does not cope with that. If the time frame is shorter than the activation delay, the vines are retracted with the down sound although they never came up, and growth can still start during removal. If initialization was rejected and there is no tile, removal fails and the object stays in the scene. An immediate removal leaves its tile occupied. Removal should always finish: no late growth, no retraction or down sound for an ungrown wall, and any held tile freed.

The removal coroutine takes it for granted that the wall is standing on a tile with its vines up. After its wait it calls SetVinesActive(false), plays the down sound, waits for the animation and then calls SetEffectOccupied on m_affectedTile. Nothing in it asks whether the vines ever grew or whether a tile was ever assigned, and both can be untrue by the time it runs.

The first case is timing. Initialize starts DestroyAfterTime with m_timeFrame and then starts SetEffectActive, which waits for the creator's m_effectActivationDelay. The two waits run side by side and neither knows of the other. Both values are copied or read from the creating tile effect, and these lines never compare them, so a time frame shorter than the delay is accepted silently. A manual removal that arrives during the delay probably lands in the same spot, since it most likely goes through the same coroutine.

Take a time frame of 1 second and a delay of 2 seconds. Today, at 1 second the coroutine retracts vines that were never raised and plays wall_of_thorns_down. If the morpher then reports an animation lasting 1.5 seconds, the growth coroutine wakes at 2 seconds in the middle of it, calls SetVinesActive(true) and plays wall_of_thorns_up on a wall that is on its way out. With the change, at 1 second the pending growth is stopped, retraction and its sound are skipped, the tile is freed and the object goes straight to the destruction step.

A networked client that does not own the object shows the same fault for longer. The last condition only destroys the object offline or on the owner, so elsewhere the object lives on until the owner's destruction arrives. During that time a pending growth coroutine is still alive and can raise the vines. Stopping it explicitly, and not counting on the object disappearing soon, covers that machine too.

The second case is a missing tile. When Initialize is handed a null creator or tile it is meant to log an error and start destruction, and it does so before m_affectedTile is assigned. With a morpher attached, today's coroutine retracts, waits, and then dereferences the null tile. The exception ends the coroutine, so NetworkUtils.DestroyObject is never reached and the broken wall stays. With no morpher the same dereference happens earlier, in the branch that frees the tile. A null check around the release lets the routine run to its end in both situations.

The third case is the immediate argument. The tile is released in only two places: the branch for a missing morpher and the body of the loop that runs while immediate is false. A call with immediate set to true and a morpher present visits neither, so the object is destroyed while the tile still counts as occupied by it. I read immediate as a request to skip the animation, not as a request to keep the tile. ManualDestroy may already free the tile itself when it asks for that, which is worth checking, but a second release with the same this argument should be harmless.

To tell a grown wall from an ungrown one I keep a boolean that SetEffectActive sets right after it has called SetVinesActive. Asking m_meshMorpher.IsAnimating is no substitute: it presumably reads false both before growth and after growth has finished, and those are exactly the two states I need to separate. Setting the flag next to the call also means that a missing morpher leaves it false, because that path breaks out earlier.

I also considered comparing m_timeFrame with the delay in Initialize and refusing or stretching one of them. That would change how long a configured wall lasts, and it would do nothing for a removal that is triggered by hand during the delay. Keeping the handle of the growth coroutine and stopping it at the start of removal handles every route into DestroyAfterTime. The handle is assigned in time as well, because the destroy coroutine always yields on its WaitForSeconds before it gets to the stop.

With the release pulled out to a single spot after the optional retraction, the one-pass while loop loses its purpose. It becomes a plain condition: not immediate, vines grown, morpher still present. I keep the morpher check because the reference could be lost between growth and removal, and today's code tolerates that. The inner loop that waits on IsAnimating stays as it is, so a grown wall still retracts with its sound and frees the tile only once the animation ends.

If both waits run out in the same frame, either order is safe. Should removal resume first, growth is stopped and the wall goes quietly; should growth resume first, the flag is set and removal retracts as usual. The stored handle may also belong to a coroutine that finished long ago, and stopping such a coroutine does nothing in Unity. The comment at the top describes retraction and freeing as unconditional, so it needs to state the new conditions.

Tests should pin down four things: a time frame of 1 with a delay of 2 produces neither the up nor the down sound and frees the tile; a delay of 1 with a time frame of 5 still grows, retracts and frees the tile after the animation; Initialize with a null tile ends in destruction without an exception; and an immediate removal of a grown wall skips the retraction and leaves the tile free. The first is best checked on a non-owning client as well, where the object outlives its own coroutine.

@@ -1,8 +1,9 @@
 /*
  * Handles an area effect that occupies a tile and grows a thorn wall. It copies its settings from
  * the creating tile effect and schedules its own removal when a time frame is set. After the
- * activation delay it grows the vines through a MeshMorpher. Removal retracts the vines and waits
- * for the animation to finish. It then frees the tile, restores the target's teleport, and
+ * activation delay it grows the vines through a MeshMorpher. Removal cancels growth that is still
+ * pending. Unless it is immediate, it retracts vines that have grown and waits for the animation
+ * to finish. It then frees the tile if the wall holds one, restores the target's teleport, and
  * destroys the network object on the owner or offline.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     [Header("Wall Of Thorns")]
     public MeshMorpher m_meshMorpher;
+
+    // Handle of the growth coroutine. Removal stops it, so a wall that is still waiting for its
+    // activation delay cannot grow while it is being removed.
+    private Coroutine m_growCoroutine;
+
+    // True once the vines have been told to grow. Until then there is nothing to retract.
+    private bool m_hasGrown = false;
 
     #region Event Methods
     /// <summary>
@@ -45,7 +53,9 @@
             m_destroyCoroutine = StartCoroutine(DestroyAfterTime(m_timeFrame));
         }
 
-        StartCoroutine(SetEffectActive(creator, true));
+        // The time frame may be shorter than the activation delay, so removal needs the handle to
+        // cancel growth that has not started yet.
+        m_growCoroutine = StartCoroutine(SetEffectActive(creator, true));
     }
     #endregion
 
@@ -63,6 +73,7 @@
         }
 
         m_meshMorpher.SetVinesActive(enable);
+        m_hasGrown = enable;
         SoundManager.Instance.PlaySoundAtPoint((enable ? "wall_of_thorns_up" : "wall_of_thorns_down"), transform.position);
     }
     #endregion
@@ -71,25 +82,30 @@
     protected override IEnumerator DestroyAfterTime(float waitTime, bool immediate = false) {
         yield return new WaitForSeconds(waitTime);
 
-        // Without a morpher there is nothing to retract, so the tile is freed and the retract step
-        // is skipped.
-        if (m_meshMorpher == null) {
-            m_affectedTile.SetEffectOccupied(false, this);
-            immediate = true;
+        // Growth may still be waiting for the activation delay. It must not start during removal,
+        // also not on clients where the object stays until the owner destroys it.
+        if (m_growCoroutine != null) {
+            StopCoroutine(m_growCoroutine);
+            m_growCoroutine = null;
         }
 
-        // The loop body runs at most once, because it sets immediate to true at its end. It stays
-        // in the frame loop until the retract animation ends.
-        while (!immediate) {
+        // Without a morpher, or before the vines have grown, there is nothing to retract, so the
+        // animation and its sound are skipped. An immediate removal skips them as well.
+        bool retractVines = !immediate && m_hasGrown && m_meshMorpher != null;
+
+        if (retractVines) {
             m_meshMorpher.SetVinesActive(false);
             SoundManager.Instance.PlaySoundAtPoint("wall_of_thorns_down", transform.position);
 
             while (m_meshMorpher.IsAnimating) {
                 yield return null;
             }
+        }
 
+        // Every kind of removal frees the tile. A wall whose initialization was rejected never got
+        // a tile and has none to free.
+        if (m_affectedTile != null) {
             m_affectedTile.SetEffectOccupied(false, this);
-            immediate = true;
         }
 
         if (m_target != null) {
